When a player claims a daily chapter quest, the message that confirms it only says that a reward was received. It never says which resources came in or how much of each, although the quest panel works out exactly that for its reward icons. Players should be told what they earned at the moment they claim it: each resource by its localised name with its amount, in the order of the icons, skipping anything worth nothing. If not all the loot fits in storage, keep today's plain message, so no amount is overstated. Icons and regular quests stay as they are.

The gap is in the daily branch of confirmClaimQuestReward. When the current quest's model has IsDailyChapterQuest set, rewardMessage becomes the text behind TID_REWARD_RECEIVED and nothing else. No amount or resource goes into that call, so every daily claim produces the same sentence whatever the quest pays.

The information exists a little further up in the same class. generateRewardIcons takes the selected node's index, reads the daily quest's rewardTID and QualityTag, and asks the chapter model for two loot values: gems, and the quest's own resource. It passes both straight to setRewardValue, which turns them into icons. The amounts live only as locals in that method, so the claim path has no way to reach them.

The cheapest route is to repeat the two getRewardLoot lookups in the claim branch. I don't want that, because the icons and the message would then hold separate copies of the rule for what a daily quest pays, and a change to one could leave the panel promising something the message contradicts. I would rather separate working out the rewards from drawing them, and let both consumers read one list.

So collectRewards takes over the part of generateRewardIcons that decides what the quest pays, and returns a list of small RewardEntry values. Each entry carries the TID, the EResource and the amount. The icon code needs the resource and the amount, while the message needs the TID and the amount, because the TID is what leads to a localised name. Keeping all three together avoids mapping a resource back to a text id, for which I know of no helper here.

generateRewardIcons then clears the list, draws one icon per entry and repositions. The order is the same as now: for a daily quest gems first, then the quest's own resource. For a regular quest there is a single gems entry, and only when GemsReward is above 0. A regular quest with GemsReward 20 gives one icon of 20 gems before and after, and one with GemsReward 0 gives none in either case.

The message is the localised received text, then a line break, then the entries joined by a comma and a space, each written as amount and name. Take a daily quest paying 5 gems and 300 of a resource whose text reads Gold, with gems reading Gems. Today rewardMessage is only the received text. With the new code it is that text followed on the next line by "5 Gems, 300 Gold".

Zero amounts need a decision. The present icon code draws both daily entries without looking at their values, so a daily quest with 5 gems and 0 of its resource shows two icons, one reading 0. I keep that, since the panel's look is not what is being asked about. In a sentence about what was received, "0 Gold" is noise, so the message skips any amount that is not above 0 and reads "5 Gems". If nothing remains, it falls back to the plain text without a dangling line break.

Storage is the more important edge. A claim can go ahead even when canCollectAllTheLoot is false, and in that case some of the loot is probably lost. I can't tell from here how much of which resource gets in, so printing the full amounts could be untrue. In that case the message stays exactly as it is today. A bare but true sentence is better than a precise one that may be wrong.

I ask canCollectAllTheLoot at the moment the message is built rather than carrying over an earlier answer. If the player has had to confirm something first, storage may have changed meanwhile, and the answer at claim time is the one that matters. It also leaves confirmClaimQuestReward without parameters, so its signature is untouched for anything that uses it as a callback.

Timing matters for a second reason. For daily quests the lookup goes through the chapter's selected node, and the method's own comment says another node is selected before the command is sent. The list therefore has to be built before that, and before the chapter is marked claimed. The branch that sets rewardMessage already runs ahead of those steps, so calling the builder there is enough, but I extend the comment to state the dependency so that nobody moves the message below the claim later.

There is a mild assumption in mixing the two sources: the quest model comes from getCurQuest, while the daily slot comes from the selected node. At claim time these should be the same quest, because claiming is probably offered only on the node being done. If that ever stopped holding, the amounts would describe the selected daily quest rather than the claimed one, so it is worth checking how the node reaches its doing state.

One thing outside this class has to be confirmed. TID_GEMS and each daily rewardTID are used today as lookup keys for loot and as input to TIDToEResource. I now also pass them to findByNameAndReplaceLbs, so each needs an entry in the text tables, which is probably so given that the other ids work that way. The message display also has to cope with a second line, which I expect but would look at on a small screen.

Nothing changes for the dialog that owns this panel. It finds the component, calls init with itself and then refreshFields with the chapter, and neither of those signatures moves. The new type and the helpers are private. I add an import for the generic collections since List now appears several times, and I join the parts through an array because older runtimes have no string.Join overload for a list.

A test should pin the list and the message separately. For the list: a daily quest gives gems then its own resource, even at zero, and a regular quest gives one gems entry only when GemsReward is above 0. For the message: 5 and 300 with everything fitting gives both parts in that order, 5 and 0 gives only the gems, 0 and 0 gives the plain text, and loot that does not fit gives the plain text whatever the amounts. It is also worth asserting that the message is built while the claimed node is still the selected one, since that ordering is the easiest thing to break.

@@ -5,8 +5,10 @@
  * chapter, so only that chapter triggers refreshes. The button handler accepts or claims the
  * quest, asking for confirmation through BothGUIManager when another quest is active or the loot
  * won't fit. Both paths change chapter and quest-system state, send a command through
- * ChapterPerArea, then refresh or hide the dialog.
+ * ChapterPerArea, then refresh or hide the dialog. Claiming a daily quest also tells the player
+ * which resources came in and how much of each, provided that all the loot fits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -24,6 +26,28 @@
 
     private Chapter chapter;
     private GUIChapterInfoDialog dialog;
+
+    // Layout of the daily reward message: the received text, a line break, then the rewards.
+    private const string REWARD_LINE_BREAK = "\n";
+    private const string REWARD_SEPARATOR = ", ";
+
+    /// <summary>
+    /// One thing a quest pays. The icons use the resource and the amount, while the claim message
+    /// uses the text id, for the localised name, and the amount.
+    /// </summary>
+    private struct RewardEntry
+    {
+        public readonly TID tid;
+        public readonly EResource resource;
+        public readonly int amount;
+
+        public RewardEntry(TID tid, EResource resource, int amount)
+        {
+            this.tid = tid;
+            this.resource = resource;
+            this.amount = amount;
+        }
+    }
 
     /// <summary>
     /// Must run before refreshFields, because every widget reference and the reward prefab loaded
@@ -158,13 +182,29 @@
     }
 
     /// <summary>
-    /// Clears the list, then adds icons. A daily quest shows two entries, gems and its own reward
-    /// resource, both looked up in the chapter model by the quest's QualityTag. A regular quest
-    /// shows gems only when GemsReward is above 0.
+    /// Clears the list, then adds one icon per entry of collectRewards, in the same order.
     /// </summary>
     private void generateRewardIcons(QuestModel questModel)
     {
         _list.transform.DestroyAllChildren(true);
+
+        foreach (RewardEntry reward in collectRewards(questModel))
+        {
+            setRewardValue(reward.amount, reward.resource);
+        }
+
+        _list.Reposition(true);
+    }
+
+    /// <summary>
+    /// Works out what the quest pays, for both the icons and the claim message. A daily quest has
+    /// two entries, gems and its own reward resource, both looked up in the chapter model by the
+    /// quest's QualityTag and kept even when the amount is 0. A regular quest has a gems entry
+    /// only when GemsReward is above 0.
+    /// </summary>
+    private List<RewardEntry> collectRewards(QuestModel questModel)
+    {
+        List<RewardEntry> rewards = new List<RewardEntry>();
 
         bool isDaily = questModel.IsDailyChapterQuest;
         if (isDaily)
@@ -177,25 +217,19 @@
             int gems = chapter.getChModel().getRewardLoot(type, TID.TID_GEMS);
             int val = chapter.getChModel().getRewardLoot(type, tid);
 
-            EResource res = ResourceManager.TIDToEResource(TID.TID_GEMS);
-
-            setRewardValue(gems, res);
-            res = ResourceManager.TIDToEResource(tid);
-            setRewardValue(val, res);
+            rewards.Add(new RewardEntry(TID.TID_GEMS, ResourceManager.TIDToEResource(TID.TID_GEMS), gems));
+            rewards.Add(new RewardEntry(tid, ResourceManager.TIDToEResource(tid), val));
         }
         else
         {
             int gemsReward = questModel.GemsReward;
             if (gemsReward > 0)
             {
-                const EResource res = EResource.GEMS;
-
-                setRewardValue(gemsReward, res);
+                rewards.Add(new RewardEntry(TID.TID_GEMS, EResource.GEMS, gemsReward));
             }
         }
 
-        _list.Reposition(true);
-
+        return rewards;
     }
 
     /// <summary>
@@ -300,9 +334,10 @@
     }
 
     /// <summary>
-    /// The reward message is built from getCurQuest before claimQuestReward runs. The chapter is
-    /// marked claimed before the quest system claims, and another node is selected before the
-    /// command is sent and the dialog refreshed.
+    /// The reward message is built from getCurQuest before claimQuestReward runs. For a daily
+    /// quest it also reads the selected node, so it must be built before another node is selected.
+    /// The chapter is marked claimed before the quest system claims, and another node is selected
+    /// before the command is sent and the dialog refreshed.
     /// </summary>
     private void confirmClaimQuestReward()
     {
@@ -310,7 +345,7 @@
         string rewardMessage; 
         if(questSys.getCurQuest().getQuestModel().IsDailyChapterQuest)
         {
-            rewardMessage = TextModel.findByNameAndReplaceLbs(TID.TID_REWARD_RECEIVED);
+            rewardMessage = buildDailyRewardMessage(questSys);
         }
         else
         {
@@ -329,6 +364,46 @@
         chapter.selectAnotherNode();
         Singleton<DataPersistent>.Instance.getMainPlayer().getChapterPerArea().sendCmd();
         dialog.forceUpdate();
+    }
+
+    /// <summary>
+    /// The received text, followed on a new line by what the current daily quest pays. Only the
+    /// received text is returned when not all the loot fits or when there is nothing to list.
+    /// </summary>
+    private string buildDailyRewardMessage(QuestSys questSys)
+    {
+        string message = TextModel.findByNameAndReplaceLbs(TID.TID_REWARD_RECEIVED);
+
+        // The player may claim with too little storage left. The full amounts could then be more
+        // than what really comes in, so none are given.
+        if (!questSys.canCollectAllTheLoot())
+            return message;
+
+        QuestModel questModel = questSys.getCurQuest().getQuestModel();
+        string rewardsText = describeRewards(collectRewards(questModel));
+        if (rewardsText.Length == 0)
+            return message;
+
+        return message + REWARD_LINE_BREAK + rewardsText;
+    }
+
+    /// <summary>
+    /// Writes each reward as its amount and localised name, in list order. Rewards without a
+    /// positive amount are skipped, so the result can be empty.
+    /// </summary>
+    private string describeRewards(List<RewardEntry> rewards)
+    {
+        List<string> parts = new List<string>();
+        foreach (RewardEntry reward in rewards)
+        {
+            if (reward.amount <= 0)
+                continue;
+
+            string rewardName = TextModel.findByNameAndReplaceLbs(reward.tid);
+            parts.Add(reward.amount.ToString() + " " + rewardName);
+        }
+
+        return string.Join(REWARD_SEPARATOR, parts.ToArray());
     }
 
     /// <summary>
